MIRModuleExportDatabaseProfilesAdapter spells out the same 35 column names again and again: in the SELECT, in the INSERT with its row of question marks, in the UPDATE, and once more in a long run of parameter registrations for each of the two writing commands. These must all agree in order, because placeholders are bound by position, so a slip while adding a column can store values in the wrong field. Please make the column set and its order something we maintain in one place. The SQL sent, the parameters and the loaded table must stay exactly as they are.

The constructor builds a SELECT, an INSERT, an UPDATE and a DELETE for one table, and the first three each write out the column names by hand. The SELECT names all 35. The INSERT names them again, follows with 35 question marks broken into uneven groups, and then registers 35 parameters one statement at a time. The UPDATE names 34 of them as assignments and registers those 34, with ID last for the WHERE clause. Everything I want to change is a restatement of one ordered list.

What makes this more than untidy is that OleDb binds question marks by position. The parameter names look as if they tie a value to a column, but they do not; only the order does. So the INSERT's column list and its parameter sequence must match item for item, and the UPDATE's assignments must match theirs. Today they do match: I compare the sequences and they all run from ID or NAME through to PRIPOJENI_TYP_SPOJENI in the same order. The weakness is that nothing but care keeps them that way.

Consider adding one column. It has to go into the SELECT text, the INSERT text, the group of question marks, the insert parameters, the UPDATE text and the update parameters. Six places, for one fact. Forgetting a question mark probably gives a loud error on the first save. Putting a parameter one position off is worse, since many of these columns probably hold text and the database would then accept the value quietly.

A concrete case: suppose a row has DOTAZ_SLOUPEC_IC set to "ic" and DOTAZ_SLOUPEC_RC set to "rc". With the present lines, the 19th and 20th insert parameters are those two in that order, matching the 19th and 20th names in the INSERT, so each value lands where it belongs. If somebody swapped just those two registrations, "rc" would go into DOTAZ_SLOUPEC_IC and "ic" into DOTAZ_SLOUPEC_RC, with no complaint from the compiler. Once names and parameters come from one array, swapping two entries moves both sides together and each value still reaches its own column.

So I want a private static readonly array, Columns, holding the 35 names in their current order, and everything else derived from it. The SELECT and the INSERT both take string.Join with a comma and a space. The question marks come from System.Array.ConvertAll, which turns each name into "?", so their number cannot differ from the number of names. The UPDATE uses the same array without ID, picked out by System.Array.FindAll, which keeps the order of what it retains.

The parameters follow the same idea through a small private helper, AddParameters, which takes a command, the table definition and a set of column names. For each name it looks up the definition and calls the same four-argument Parameters.Add that is used now: name, OleDb type, length, source column. I make the last argument a params array so that the lone ID of the UPDATE and the lone ID of the DELETE read naturally and go through the same rule. Otherwise two hand-written copies of the type and length lookup would survive for no reason.

I consider OleDbCommandBuilder, which is the obvious library answer for an adapter with a SELECT. I reject it because it writes its own statements. By default its UPDATE checks the original values of the other columns in the WHERE clause, whereas this one matches on ID alone, and the parameter types would come from database metadata instead of from the table definition. That changes behaviour, and this work should not.

The other tempting source is the table definition itself, since it already supplies the type and length of every column. If it can be enumerated, the names could come from there with no array at all. But I would then depend on its order and on its holding exactly these 35 columns, which I would have to check, and a column added to the definition for some other purpose would silently join the SELECT. An explicit list in this class keeps the choice of loaded columns deliberate.

The statement text should come out character for character the same. Taking the first three names as a small example, the join gives "ID, NAME, EXPORT_WHEN", which is how the SELECT begins today after its keyword. For the UPDATE, the names after ID joined with " = ?, " and closed with " = ? " give "NAME = ?, EXPORT_WHEN = ? ", with the trailing space that stands before WHERE ID = ? now. The INSERT keeps "VALUES" directly against the opening bracket, as the present pieces concatenate to that too. None of these spacings matters to the database, but keeping them makes the comparison trivial.

The order of the UPDATE parameters needs separate care. ID is first in Columns, yet its question mark is the last one in the UPDATE. That is why the helper is called twice there: first with the 34 remaining names, then with "ID". Passing all of Columns would register 35 parameters as well, so the count would look right while every value was shifted by one and the WHERE clause compared ID with PRIPOJENI_TYP_SPOJENI. The existing comment about ID coming last stays beside that second call, where it is still the thing to know.

Callers should notice nothing. The export settings screen reads and writes cells of Table by column name, and it loops over Table.Columns when it fills a new row, so the set of loaded columns matters to it. Fill creates the table's columns from the SELECT, and since that text is unchanged, so are the columns and their order. The array and the helper are both private, so the class offers no new surface either.

Two comments stop being accurate and have to move with the code. The one over the SELECT speaks of a column left out "here", which now means left out of Columns. The one over the INSERT warns that the parameters must follow the listed columns in the same order; that remains the reason for the design, but it should now say that all three parts are produced from the same array. The remark that each parameter's source column equals its name still holds above the insert call and can stay.

On the runtime side the cost is negligible: a few joins and two short array passes per constructed adapter. The helper fetches each column definition once and reads both type and length from it, where the present statements call GetColumn twice. I expect that lookup to be a plain search without side effects, which is worth a glance at its code. Array.ConvertAll and Array.FindAll are in the base library, and I write them with the System prefix, so no new using line is needed.

If a test is written, it should pin the texts and the orders, not the way they are produced. The useful checks are that the INSERT has 35 question marks and 35 parameters whose names equal its column list in order, that the UPDATE has 35 parameters starting with NAME and ending with ID, and that the DELETE has ID alone. A round trip against a scratch database, with a distinct value in each column that allows it, saved once as a new row and once as a modified one, would confirm the binding itself. Beyond that, comparing the three generated statements with today's strings is enough to show that only the source of the names has changed.

@@ -34,6 +34,22 @@
         /// after every one of them has been deleted in Update without an OleDbException.
         /// </summary>
         List<int> deleted = new List<int>();
+        /// <summary>
+        /// Every column loaded and saved by this class. The SELECT, INSERT and UPDATE texts and
+        /// their parameters are all built from this list in this order.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "ID", "NAME", "EXPORT_WHEN", "NEXT_EXPORT", "LAST_EXPORT", "LAST_ID",
+            "SKUPINA", "UZIVATEL", "PW", "PRIPOJENI_TYP_SERVERU", "PRIPOJENI_ADRESA",
+            "PRIPOJENI_DATABAZE", "PRIPOJENI_UZIV_JMENO", "PRIPOJENI_HESLO", "PRIPOJENI_VLASTNI",
+            "DOTAZ_TABULKA", "DOTAZ_SLOUPEC_ID", "DOTAZ_SLOUPEC_SPIS_ZNACKA", "DOTAZ_SLOUPEC_IC",
+            "DOTAZ_SLOUPEC_RC", "DOTAZ_SLOUPEC_NAZEV", "DOTAZ_SLOUPEC_ADRESA",
+            "DOTAZ_SLOUPEC_SYSTEM", "DOTAZ_SLOUPEC_POZNAMKA", "DOTAZ_SLOUPEC_DATUM_A_CAS",
+            "DOTAZ_SLOUPEC_TYP_UDALOSTI", "DOTAZ_SLOUPEC_POPIS_UDALOSTI", "DOTAZ_SLOUPEC_PDF_DOKUMENT",
+            "DOTAZ_SLOUPEC_ODDIL", "DOTAZ_SLOUPEC_PORADI_V_ODDILU", "DOTAZ_SLOUPEC_DATUM_PR_MOCI",
+            "DOTAZ_SLOUPEC_STAV_RIZENI", "DOTAZ_VLASTNI", "DOTAZ_SLOUPEC_UZIVATEL_SKUPINA", "PRIPOJENI_TYP_SPOJENI"
+        };
 
         /// <summary>
         /// All four commands are built before Fill, so the table can be edited and saved as soon as
@@ -48,134 +64,39 @@
             Connection = OledbConnectionClass.Connect(Config.Path, Config.Password);
 
             // The column list fixes the schema of Table, because Fill creates one DataTable column
-            // per selected column; a column left out here cannot be edited or saved through this
-            // class.
+            // per selected column; a column left out of Columns cannot be edited or saved through
+            // this class.
+            string columnList = string.Join(", ", Columns);
             Adapter = new OleDbDataAdapter(
-            "SELECT ID, NAME, EXPORT_WHEN, NEXT_EXPORT, LAST_EXPORT, LAST_ID, " +
-            "SKUPINA, UZIVATEL, PW, PRIPOJENI_TYP_SERVERU, PRIPOJENI_ADRESA, " +
-            "PRIPOJENI_DATABAZE, PRIPOJENI_UZIV_JMENO, PRIPOJENI_HESLO, PRIPOJENI_VLASTNI, " +
-            "DOTAZ_TABULKA, DOTAZ_SLOUPEC_ID, DOTAZ_SLOUPEC_SPIS_ZNACKA, DOTAZ_SLOUPEC_IC, " +
-            "DOTAZ_SLOUPEC_RC, DOTAZ_SLOUPEC_NAZEV, DOTAZ_SLOUPEC_ADRESA, " +
-            "DOTAZ_SLOUPEC_SYSTEM, DOTAZ_SLOUPEC_POZNAMKA, DOTAZ_SLOUPEC_DATUM_A_CAS, " +
-            "DOTAZ_SLOUPEC_TYP_UDALOSTI, DOTAZ_SLOUPEC_POPIS_UDALOSTI, DOTAZ_SLOUPEC_PDF_DOKUMENT, " +
-            "DOTAZ_SLOUPEC_ODDIL, DOTAZ_SLOUPEC_PORADI_V_ODDILU, DOTAZ_SLOUPEC_DATUM_PR_MOCI, " +
-            "DOTAZ_SLOUPEC_STAV_RIZENI, DOTAZ_VLASTNI, DOTAZ_SLOUPEC_UZIVATEL_SKUPINA, PRIPOJENI_TYP_SPOJENI " +
-            "FROM MIRModuleExportDatabaseProfiles", Connection);
+            "SELECT " + columnList + " FROM MIRModuleExportDatabaseProfiles", Connection);
 
-            // OleDb binds ? placeholders by position, not by name, so the 35 parameters added
-            // below must follow the 35 listed columns in the same order. ID is part of the insert,
+            // OleDb binds ? placeholders by position, not by name, so the column list, the
+            // placeholders and the parameters are all built from Columns. ID is part of the insert,
             // so every added row carries its own ID value into the database.
             this.Adapter.InsertCommand = new OleDbCommand();
             this.Adapter.InsertCommand.CommandText = "INSERT INTO MIRModuleExportDatabaseProfiles " +
-            "(ID, NAME, EXPORT_WHEN, NEXT_EXPORT, LAST_EXPORT, LAST_ID, " +
-            "SKUPINA, UZIVATEL, PW, PRIPOJENI_TYP_SERVERU, PRIPOJENI_ADRESA, " +
-            "PRIPOJENI_DATABAZE, PRIPOJENI_UZIV_JMENO, PRIPOJENI_HESLO, PRIPOJENI_VLASTNI, " +
-            "DOTAZ_TABULKA, DOTAZ_SLOUPEC_ID, DOTAZ_SLOUPEC_SPIS_ZNACKA, DOTAZ_SLOUPEC_IC, " +
-            "DOTAZ_SLOUPEC_RC, DOTAZ_SLOUPEC_NAZEV, DOTAZ_SLOUPEC_ADRESA, " +
-            "DOTAZ_SLOUPEC_SYSTEM, DOTAZ_SLOUPEC_POZNAMKA, DOTAZ_SLOUPEC_DATUM_A_CAS, " +
-            "DOTAZ_SLOUPEC_TYP_UDALOSTI, DOTAZ_SLOUPEC_POPIS_UDALOSTI, DOTAZ_SLOUPEC_PDF_DOKUMENT, " +
-            "DOTAZ_SLOUPEC_ODDIL, DOTAZ_SLOUPEC_PORADI_V_ODDILU, DOTAZ_SLOUPEC_DATUM_PR_MOCI, " +
-            "DOTAZ_SLOUPEC_STAV_RIZENI, DOTAZ_VLASTNI, DOTAZ_SLOUPEC_UZIVATEL_SKUPINA, PRIPOJENI_TYP_SPOJENI) " +
-            "VALUES" +
-            "(?, ?, ?, ?, ?, ?, " +
-            "?, ?, ?, ?, ?, ?, ?, ?, ?, " +
-            "?, ?, ?, ?, ?, ?, ?, " +
-            "?, ?, ?, ?, ?, ?, " +
-            "?, ?, ?, ?, ?, ?, ?)";
+            "(" + columnList + ") " +
+            "VALUES(" + string.Join(", ", System.Array.ConvertAll(Columns, column => "?")) + ")";
             this.Adapter.InsertCommand.Connection = Connection;
             // Each parameter's source column equals its name, so the adapter copies that column of
             // the row being saved into the matching placeholder.
-            this.Adapter.InsertCommand.Parameters.Add("ID", table.GetColumn("ID").GetOledbType, table.GetColumn("ID").Length, "ID");
-            this.Adapter.InsertCommand.Parameters.Add("NAME", table.GetColumn("NAME").GetOledbType, table.GetColumn("NAME").Length, "NAME");
-            this.Adapter.InsertCommand.Parameters.Add("EXPORT_WHEN", table.GetColumn("EXPORT_WHEN").GetOledbType, table.GetColumn("EXPORT_WHEN").Length, "EXPORT_WHEN");
-            this.Adapter.InsertCommand.Parameters.Add("NEXT_EXPORT", table.GetColumn("NEXT_EXPORT").GetOledbType, table.GetColumn("NEXT_EXPORT").Length, "NEXT_EXPORT");
-            this.Adapter.InsertCommand.Parameters.Add("LAST_EXPORT", table.GetColumn("LAST_EXPORT").GetOledbType, table.GetColumn("LAST_EXPORT").Length, "LAST_EXPORT");
-            this.Adapter.InsertCommand.Parameters.Add("LAST_ID", table.GetColumn("LAST_ID").GetOledbType, table.GetColumn("LAST_ID").Length, "LAST_ID");
-            this.Adapter.InsertCommand.Parameters.Add("SKUPINA", table.GetColumn("SKUPINA").GetOledbType, table.GetColumn("SKUPINA").Length, "SKUPINA");
-            this.Adapter.InsertCommand.Parameters.Add("UZIVATEL", table.GetColumn("UZIVATEL").GetOledbType, table.GetColumn("UZIVATEL").Length, "UZIVATEL");
-            this.Adapter.InsertCommand.Parameters.Add("PW", table.GetColumn("PW").GetOledbType, table.GetColumn("PW").Length, "PW");
-            this.Adapter.InsertCommand.Parameters.Add("PRIPOJENI_TYP_SERVERU", table.GetColumn("PRIPOJENI_TYP_SERVERU").GetOledbType, table.GetColumn("PRIPOJENI_TYP_SERVERU").Length, "PRIPOJENI_TYP_SERVERU");
-            this.Adapter.InsertCommand.Parameters.Add("PRIPOJENI_ADRESA", table.GetColumn("PRIPOJENI_ADRESA").GetOledbType, table.GetColumn("PRIPOJENI_ADRESA").Length, "PRIPOJENI_ADRESA");
-            this.Adapter.InsertCommand.Parameters.Add("PRIPOJENI_DATABAZE", table.GetColumn("PRIPOJENI_DATABAZE").GetOledbType, table.GetColumn("PRIPOJENI_DATABAZE").Length, "PRIPOJENI_DATABAZE");
-            this.Adapter.InsertCommand.Parameters.Add("PRIPOJENI_UZIV_JMENO", table.GetColumn("PRIPOJENI_UZIV_JMENO").GetOledbType, table.GetColumn("PRIPOJENI_UZIV_JMENO").Length, "PRIPOJENI_UZIV_JMENO");
-            this.Adapter.InsertCommand.Parameters.Add("PRIPOJENI_HESLO", table.GetColumn("PRIPOJENI_HESLO").GetOledbType, table.GetColumn("PRIPOJENI_HESLO").Length, "PRIPOJENI_HESLO");
-            this.Adapter.InsertCommand.Parameters.Add("PRIPOJENI_VLASTNI", table.GetColumn("PRIPOJENI_VLASTNI").GetOledbType, table.GetColumn("PRIPOJENI_VLASTNI").Length, "PRIPOJENI_VLASTNI");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_TABULKA", table.GetColumn("DOTAZ_TABULKA").GetOledbType, table.GetColumn("DOTAZ_TABULKA").Length, "DOTAZ_TABULKA");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_ID", table.GetColumn("DOTAZ_SLOUPEC_ID").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_ID").Length, "DOTAZ_SLOUPEC_ID");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_SPIS_ZNACKA", table.GetColumn("DOTAZ_SLOUPEC_SPIS_ZNACKA").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_SPIS_ZNACKA").Length, "DOTAZ_SLOUPEC_SPIS_ZNACKA");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_IC", table.GetColumn("DOTAZ_SLOUPEC_IC").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_IC").Length, "DOTAZ_SLOUPEC_IC");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_RC", table.GetColumn("DOTAZ_SLOUPEC_RC").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_RC").Length, "DOTAZ_SLOUPEC_RC");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_NAZEV", table.GetColumn("DOTAZ_SLOUPEC_NAZEV").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_NAZEV").Length, "DOTAZ_SLOUPEC_NAZEV");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_ADRESA", table.GetColumn("DOTAZ_SLOUPEC_ADRESA").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_ADRESA").Length, "DOTAZ_SLOUPEC_ADRESA");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_SYSTEM", table.GetColumn("DOTAZ_SLOUPEC_SYSTEM").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_SYSTEM").Length, "DOTAZ_SLOUPEC_SYSTEM");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_POZNAMKA", table.GetColumn("DOTAZ_SLOUPEC_POZNAMKA").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_POZNAMKA").Length, "DOTAZ_SLOUPEC_POZNAMKA");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_DATUM_A_CAS", table.GetColumn("DOTAZ_SLOUPEC_DATUM_A_CAS").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_DATUM_A_CAS").Length, "DOTAZ_SLOUPEC_DATUM_A_CAS");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_TYP_UDALOSTI", table.GetColumn("DOTAZ_SLOUPEC_TYP_UDALOSTI").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_TYP_UDALOSTI").Length, "DOTAZ_SLOUPEC_TYP_UDALOSTI");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_POPIS_UDALOSTI", table.GetColumn("DOTAZ_SLOUPEC_POPIS_UDALOSTI").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_POPIS_UDALOSTI").Length, "DOTAZ_SLOUPEC_POPIS_UDALOSTI");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_PDF_DOKUMENT", table.GetColumn("DOTAZ_SLOUPEC_PDF_DOKUMENT").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_PDF_DOKUMENT").Length, "DOTAZ_SLOUPEC_PDF_DOKUMENT");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_ODDIL", table.GetColumn("DOTAZ_SLOUPEC_ODDIL").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_ODDIL").Length, "DOTAZ_SLOUPEC_ODDIL");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_PORADI_V_ODDILU", table.GetColumn("DOTAZ_SLOUPEC_PORADI_V_ODDILU").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_PORADI_V_ODDILU").Length, "DOTAZ_SLOUPEC_PORADI_V_ODDILU");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_DATUM_PR_MOCI", table.GetColumn("DOTAZ_SLOUPEC_DATUM_PR_MOCI").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_DATUM_PR_MOCI").Length, "DOTAZ_SLOUPEC_DATUM_PR_MOCI");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_STAV_RIZENI", table.GetColumn("DOTAZ_SLOUPEC_STAV_RIZENI").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_STAV_RIZENI").Length, "DOTAZ_SLOUPEC_STAV_RIZENI");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_VLASTNI", table.GetColumn("DOTAZ_VLASTNI").GetOledbType, table.GetColumn("DOTAZ_VLASTNI").Length, "DOTAZ_VLASTNI");
-            this.Adapter.InsertCommand.Parameters.Add("DOTAZ_SLOUPEC_UZIVATEL_SKUPINA", table.GetColumn("DOTAZ_SLOUPEC_UZIVATEL_SKUPINA").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_UZIVATEL_SKUPINA").Length, "DOTAZ_SLOUPEC_UZIVATEL_SKUPINA");
-            this.Adapter.InsertCommand.Parameters.Add("PRIPOJENI_TYP_SPOJENI", table.GetColumn("PRIPOJENI_TYP_SPOJENI").GetOledbType, table.GetColumn("PRIPOJENI_TYP_SPOJENI").Length, "PRIPOJENI_TYP_SPOJENI");
+            AddParameters(this.Adapter.InsertCommand, table, Columns);
 
             // Every column but ID is rewritten from the row's values, and ID is matched in the
             // WHERE clause, so its parameter must come after the 34 SET parameters.
+            string[] valueColumns = System.Array.FindAll(Columns, column => column != "ID");
             this.Adapter.UpdateCommand = new OleDbCommand();
             this.Adapter.UpdateCommand.CommandText =
             "UPDATE MIRModuleExportDatabaseProfiles SET " +
-            "NAME = ?, EXPORT_WHEN = ?, NEXT_EXPORT = ?, LAST_EXPORT = ?, LAST_ID = ?, " +
-            "SKUPINA = ?, UZIVATEL = ?, PW = ?, PRIPOJENI_TYP_SERVERU = ?, PRIPOJENI_ADRESA = ?, " +
-            "PRIPOJENI_DATABAZE = ?, PRIPOJENI_UZIV_JMENO = ?, PRIPOJENI_HESLO = ?, PRIPOJENI_VLASTNI = ?, " +
-            "DOTAZ_TABULKA = ?, DOTAZ_SLOUPEC_ID = ?, DOTAZ_SLOUPEC_SPIS_ZNACKA = ?, DOTAZ_SLOUPEC_IC = ?, " +
-            "DOTAZ_SLOUPEC_RC = ?, DOTAZ_SLOUPEC_NAZEV = ?, DOTAZ_SLOUPEC_ADRESA = ?, " +
-            "DOTAZ_SLOUPEC_SYSTEM = ?, DOTAZ_SLOUPEC_POZNAMKA = ?, DOTAZ_SLOUPEC_DATUM_A_CAS = ?, " +
-            "DOTAZ_SLOUPEC_TYP_UDALOSTI = ?, DOTAZ_SLOUPEC_POPIS_UDALOSTI = ?, DOTAZ_SLOUPEC_PDF_DOKUMENT = ?, " +
-            "DOTAZ_SLOUPEC_ODDIL = ?, DOTAZ_SLOUPEC_PORADI_V_ODDILU = ?, DOTAZ_SLOUPEC_DATUM_PR_MOCI = ?, " +
-            "DOTAZ_SLOUPEC_STAV_RIZENI = ?, DOTAZ_VLASTNI = ?, DOTAZ_SLOUPEC_UZIVATEL_SKUPINA = ?, PRIPOJENI_TYP_SPOJENI = ? " +
+            string.Join(" = ?, ", valueColumns) + " = ? " +
             "WHERE ID = ?";
             this.Adapter.UpdateCommand.Connection = Connection;
 
-            this.Adapter.UpdateCommand.Parameters.Add("NAME", table.GetColumn("NAME").GetOledbType, table.GetColumn("NAME").Length, "NAME");
-            this.Adapter.UpdateCommand.Parameters.Add("EXPORT_WHEN", table.GetColumn("EXPORT_WHEN").GetOledbType, table.GetColumn("EXPORT_WHEN").Length, "EXPORT_WHEN");
-            this.Adapter.UpdateCommand.Parameters.Add("NEXT_EXPORT", table.GetColumn("NEXT_EXPORT").GetOledbType, table.GetColumn("NEXT_EXPORT").Length, "NEXT_EXPORT");
-            this.Adapter.UpdateCommand.Parameters.Add("LAST_EXPORT", table.GetColumn("LAST_EXPORT").GetOledbType, table.GetColumn("LAST_EXPORT").Length, "LAST_EXPORT");
-            this.Adapter.UpdateCommand.Parameters.Add("LAST_ID", table.GetColumn("LAST_ID").GetOledbType, table.GetColumn("LAST_ID").Length, "LAST_ID");
-            this.Adapter.UpdateCommand.Parameters.Add("SKUPINA", table.GetColumn("SKUPINA").GetOledbType, table.GetColumn("SKUPINA").Length, "SKUPINA");
-            this.Adapter.UpdateCommand.Parameters.Add("UZIVATEL", table.GetColumn("UZIVATEL").GetOledbType, table.GetColumn("UZIVATEL").Length, "UZIVATEL");
-            this.Adapter.UpdateCommand.Parameters.Add("PW", table.GetColumn("PW").GetOledbType, table.GetColumn("PW").Length, "PW");
-            this.Adapter.UpdateCommand.Parameters.Add("PRIPOJENI_TYP_SERVERU", table.GetColumn("PRIPOJENI_TYP_SERVERU").GetOledbType, table.GetColumn("PRIPOJENI_TYP_SERVERU").Length, "PRIPOJENI_TYP_SERVERU");
-            this.Adapter.UpdateCommand.Parameters.Add("PRIPOJENI_ADRESA", table.GetColumn("PRIPOJENI_ADRESA").GetOledbType, table.GetColumn("PRIPOJENI_ADRESA").Length, "PRIPOJENI_ADRESA");
-            this.Adapter.UpdateCommand.Parameters.Add("PRIPOJENI_DATABAZE", table.GetColumn("PRIPOJENI_DATABAZE").GetOledbType, table.GetColumn("PRIPOJENI_DATABAZE").Length, "PRIPOJENI_DATABAZE");
-            this.Adapter.UpdateCommand.Parameters.Add("PRIPOJENI_UZIV_JMENO", table.GetColumn("PRIPOJENI_UZIV_JMENO").GetOledbType, table.GetColumn("PRIPOJENI_UZIV_JMENO").Length, "PRIPOJENI_UZIV_JMENO");
-            this.Adapter.UpdateCommand.Parameters.Add("PRIPOJENI_HESLO", table.GetColumn("PRIPOJENI_HESLO").GetOledbType, table.GetColumn("PRIPOJENI_HESLO").Length, "PRIPOJENI_HESLO");
-            this.Adapter.UpdateCommand.Parameters.Add("PRIPOJENI_VLASTNI", table.GetColumn("PRIPOJENI_VLASTNI").GetOledbType, table.GetColumn("PRIPOJENI_VLASTNI").Length, "PRIPOJENI_VLASTNI");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_TABULKA", table.GetColumn("DOTAZ_TABULKA").GetOledbType, table.GetColumn("DOTAZ_TABULKA").Length, "DOTAZ_TABULKA");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_ID", table.GetColumn("DOTAZ_SLOUPEC_ID").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_ID").Length, "DOTAZ_SLOUPEC_ID");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_SPIS_ZNACKA", table.GetColumn("DOTAZ_SLOUPEC_SPIS_ZNACKA").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_SPIS_ZNACKA").Length, "DOTAZ_SLOUPEC_SPIS_ZNACKA");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_IC", table.GetColumn("DOTAZ_SLOUPEC_IC").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_IC").Length, "DOTAZ_SLOUPEC_IC");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_RC", table.GetColumn("DOTAZ_SLOUPEC_RC").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_RC").Length, "DOTAZ_SLOUPEC_RC");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_NAZEV", table.GetColumn("DOTAZ_SLOUPEC_NAZEV").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_NAZEV").Length, "DOTAZ_SLOUPEC_NAZEV");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_ADRESA", table.GetColumn("DOTAZ_SLOUPEC_ADRESA").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_ADRESA").Length, "DOTAZ_SLOUPEC_ADRESA");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_SYSTEM", table.GetColumn("DOTAZ_SLOUPEC_SYSTEM").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_SYSTEM").Length, "DOTAZ_SLOUPEC_SYSTEM");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_POZNAMKA", table.GetColumn("DOTAZ_SLOUPEC_POZNAMKA").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_POZNAMKA").Length, "DOTAZ_SLOUPEC_POZNAMKA");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_DATUM_A_CAS", table.GetColumn("DOTAZ_SLOUPEC_DATUM_A_CAS").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_DATUM_A_CAS").Length, "DOTAZ_SLOUPEC_DATUM_A_CAS");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_TYP_UDALOSTI", table.GetColumn("DOTAZ_SLOUPEC_TYP_UDALOSTI").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_TYP_UDALOSTI").Length, "DOTAZ_SLOUPEC_TYP_UDALOSTI");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_POPIS_UDALOSTI", table.GetColumn("DOTAZ_SLOUPEC_POPIS_UDALOSTI").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_POPIS_UDALOSTI").Length, "DOTAZ_SLOUPEC_POPIS_UDALOSTI");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_PDF_DOKUMENT", table.GetColumn("DOTAZ_SLOUPEC_PDF_DOKUMENT").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_PDF_DOKUMENT").Length, "DOTAZ_SLOUPEC_PDF_DOKUMENT");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_ODDIL", table.GetColumn("DOTAZ_SLOUPEC_ODDIL").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_ODDIL").Length, "DOTAZ_SLOUPEC_ODDIL");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_PORADI_V_ODDILU", table.GetColumn("DOTAZ_SLOUPEC_PORADI_V_ODDILU").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_PORADI_V_ODDILU").Length, "DOTAZ_SLOUPEC_PORADI_V_ODDILU");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_DATUM_PR_MOCI", table.GetColumn("DOTAZ_SLOUPEC_DATUM_PR_MOCI").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_DATUM_PR_MOCI").Length, "DOTAZ_SLOUPEC_DATUM_PR_MOCI");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_STAV_RIZENI", table.GetColumn("DOTAZ_SLOUPEC_STAV_RIZENI").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_STAV_RIZENI").Length, "DOTAZ_SLOUPEC_STAV_RIZENI");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_VLASTNI", table.GetColumn("DOTAZ_VLASTNI").GetOledbType, table.GetColumn("DOTAZ_VLASTNI").Length, "DOTAZ_VLASTNI");
-            this.Adapter.UpdateCommand.Parameters.Add("DOTAZ_SLOUPEC_UZIVATEL_SKUPINA", table.GetColumn("DOTAZ_SLOUPEC_UZIVATEL_SKUPINA").GetOledbType, table.GetColumn("DOTAZ_SLOUPEC_UZIVATEL_SKUPINA").Length, "DOTAZ_SLOUPEC_UZIVATEL_SKUPINA");
-            this.Adapter.UpdateCommand.Parameters.Add("PRIPOJENI_TYP_SPOJENI", table.GetColumn("PRIPOJENI_TYP_SPOJENI").GetOledbType, table.GetColumn("PRIPOJENI_TYP_SPOJENI").Length, "PRIPOJENI_TYP_SPOJENI");
+            AddParameters(this.Adapter.UpdateCommand, table, valueColumns);
             // Added last because its ? is the final placeholder. It reads the row's current
             // version by default, so changing a loaded row's ID makes the UPDATE look for the new
             // ID instead of the old one.
-            this.Adapter.UpdateCommand.Parameters.Add("ID", table.GetColumn("ID").GetOledbType, table.GetColumn("ID").Length, "ID");
+            AddParameters(this.Adapter.UpdateCommand, table, "ID");
 
             // Used by the adapter only for rows marked Deleted through DataRow.Delete; rows
             // removed through this class's Delete method are already gone from Table and never
@@ -183,13 +104,26 @@
             this.Adapter.DeleteCommand = new OleDbCommand();
             this.Adapter.DeleteCommand.CommandText = "DELETE FROM MIRModuleExportDatabaseProfiles WHERE ID = ?";
             this.Adapter.DeleteCommand.Connection = Connection;
-            this.Adapter.DeleteCommand.Parameters.Add("ID", table.GetColumn("ID").GetOledbType, table.GetColumn("ID").Length, "ID");
+            AddParameters(this.Adapter.DeleteCommand, table, "ID");
 
             Table = new DataTable();
 
             // Fill adds one row per record and leaves each in Unchanged state, so an Update with
             // no edits sends no INSERT or UPDATE.
             this.Adapter.Fill(Table);
+        }
+
+        /// <summary>
+        /// Adds one parameter per column in the given order, which must be the order of the ?
+        /// placeholders in the command text.
+        /// </summary>
+        private static void AddParameters(OleDbCommand command, MdbObjectType.MdbTableClass table, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                var definition = table.GetColumn(column);
+                command.Parameters.Add(column, definition.GetOledbType, definition.Length, column);
+            }
         }
 
         /// <summary>
